The tabs in the left column can only be switched by clicking their headers with the mouse. Someone working from the keyboard has no direct way to move between them. Ctrl+1, Ctrl+2 and so on should show the tab at that position from the top, highlight its header as a click does, and leave keyboard focus in the content shown. Clicking must keep working as it does today.

Today the only switching code here is the lambda on each header's Click event. It takes the sender, loops over the LeftTabHeader controls in panel1, clears IsSelected on all the others, and then calls the action belonging to that header. The clicked header marks itself selected in its own OnClick once the handler has returned. No mouse click means none of this happens, so a keyboard user has no counterpart to it in this code.

I override ProcessCmdKey on the view, because it sees command keys from whichever child has focus before that child handles them as ordinary input. A KeyDown handler would depend on where focus happens to be. Ctrl plus a digit suits a short vertical column: the position is the shortcut. Cycling with Ctrl+Tab would first need to know which tab is current, and might compete with whatever hosts this view. The plugin that creates the form uses the parameterless constructor, and that needs no change.

The deselecting loop is needed by both routes, so it moves into DeselectOtherHeaders, and the lambda calls that before action() in the same order as now. The keyboard route cannot borrow the rest: no OnClick runs, so it has to set IsSelected to true itself, and it calls the header's Action directly. Raising a synthetic click instead would lean on more of the header's internals than I want. Showing another tab probably takes the previously focused control out of pnlMain, so after the callback I ask pnlMain to select its first tab stop. Otherwise focus could end up outside the view and the next shortcut would not arrive. Only the keyboard route does this, so clicks do not gain a focus change.

Take Ctrl+2. At present it gets no special treatment here and no header changes. With the override, the key code is D2, D2 minus D1 is 1, and the second header is selected, its action runs, and the method returns true. Ctrl+9 gives index 8; if there are fewer headers than that, ElementAtOrDefault returns null and the key goes on to the base method. The same lookup covers a key arriving before any header exists. Ctrl+0 falls below D1 and also goes to the base, as does Ctrl+Alt+2, since the modifiers must be exactly Control; that keeps AltGr characters typeable. Numeric keypad digits are deliberately left alone. Pressing the shortcut of the tab already shown runs its action again, just as clicking its header does.

The position rests on the headers keeping top-to-bottom order in panel1.Controls, which is worth checking by hand for each tab. A test should pin down that Ctrl+2 leaves exactly one header selected and runs that header's action once, that an out-of-range digit changes nothing, and that a mouse click still deselects the others and runs its action once.

@@ -72,14 +72,7 @@
 					{
 						// Other headers are deselected here, and the clicked one selects itself in
 						// its own OnClick after this handler runs.
-						var hd = (LeftTabHeader)sender;
-						foreach (var tmp in this.panel1.Controls.OfType<LeftTabHeader>())
-						{
-							if (tmp != hd)
-							{
-								tmp.IsSelected = false;
-							}
-						}
+						this.DeselectOtherHeaders((LeftTabHeader)sender);
 						action();
 					};
 					// The first header starts selected to match the product tab that Load shows.
@@ -97,6 +90,40 @@
 			{
 				throw new System.Exception("初始化菜单的过程中出现异常->" + ex.Message);
 			}
+		}
+
+		private void DeselectOtherHeaders(LeftTabHeader header)
+		{
+			foreach (var tmp in this.panel1.Controls.OfType<LeftTabHeader>())
+			{
+				if (tmp != header)
+				{
+					tmp.IsSelected = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+1, Ctrl+2 and so on show the tab at that position from the top.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+			if ((keyData & Keys.Modifiers) == Keys.Control && key >= Keys.D1 && key <= Keys.D9)
+			{
+				LeftTabHeader header = this.panel1.Controls.OfType<LeftTabHeader>().ElementAtOrDefault(key - Keys.D1);
+				if (header != null)
+				{
+					this.DeselectOtherHeaders(header);
+					// No OnClick runs on this route, so the header is selected here.
+					header.IsSelected = true;
+					header.Action();
+					// Swapping the content can drop the focused control, so focus moves into the new one.
+					this.pnlMain.SelectNextControl(null, true, true, true, false);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void Item1_21_Click()
